In the condition edit panel, deleting a row is final. One wrong click drops the condition and whatever was set on it. The only remedy is to add a blank row and fill it in again, and that row lands at the bottom instead of where the old one stood.

Let the player take back deletions while editing, one at a time, latest first, with each condition returning to its former position. The control should be optional in the prefab and unavailable when there is nothing to bring back. Deletions must not carry over when the panel is given new data.

The panel works on a list called datas, and DeleteData is the handler that takes a condition out of it. Today it calls Remove on the list and then rebuilds the rows. Once that returns, the panel holds no reference to the condition and no trace of where it stood, so nothing later in the editing session can bring it back.

That matters because a condition is more than a blank slot. Each one probably carries a property choice and the values compared against it, set by hand in its row. NewData only appends to the end of the list, and the new-row button passes it a fresh InternalPropertyCompareCondition. A misclick therefore costs both the content and the position. Abandoning the whole panel would presumably recover the condition, but at the price of every other change made since it opened.

I considered asking for confirmation before a delete. That puts an extra step in front of every intended deletion to guard against the rare mistaken one, and it needs a dialog this class has no dealings with. Remembering what was deleted leaves the common path as quick as it is now and only asks for a click when something went wrong.

I also considered a general undo that covers additions too. Undoing an addition would discard a row the player may already have filled in, which is the very loss I want to prevent, and an unwanted new row can already be deleted. Restoring deletions only ever gives something back, so I limit the feature to that.

For each deletion I need two things: the condition and the index it came from. A small private struct, RemovedData, holds the pair, and a stack keeps the pairs with the latest on top. DeleteData has to find the index before the condition leaves the list, so it uses IndexOf followed by RemoveAt in place of Remove. Both approaches pick the first equal element, so the choice of which condition goes is unchanged. I store the element read from the list rather than the argument, because under value equality the two could be different instances, and the one that left the list is the one that should return.

When nothing matches, IndexOf gives -1. In that case nothing is pushed and nothing is taken out, but the rows are still rebuilt, as they are now. Pushing a -1 would make a later Insert throw, so the check is needed for correctness and not just for tidiness.

Take a list of A, B, C. Deleting B today leaves A, C, and adding D gives A, C, D with B gone for good. With the new code the deletion records index 1 with B, the list still reads A, C and then A, C, D, and a restore inserts B at 1 to give A, B, C, D. For two deletions, start again from A, B, C and delete A and then C. The recorded indices are 0 and then 1, since C sits at 1 in the shortened list B, C. The first restore puts C back at 1 for B, C, and the second puts A back at 0 for A, B, C.

The last-in, first-out order is what keeps those indices valid without clamping. By the time an entry is popped, every later deletion has already been reversed, so the list holds at least what it held right after that deletion, plus any rows appended since. Appended rows sit at the end and shift nothing before them. A recorded index can therefore never exceed the current count, and it always points at the original gap. Letting the player restore in arbitrary order would break this, which is a good reason for a single button instead of a picker.

The history must end with the data it belongs to. SetData clears datas before filling it from the incoming conditions, and the same panel is opened for different owners, each passing its own callback. Without clearing the stack there, a condition deleted for one owner could be restored into another owner's list, or at an index beyond its end. Clearing it next to datas.Clear() ties the two lifetimes together. The signature and the callback argument of SetData stay as they are.

The button follows the existing ones: a serialized Button field wired in Awake behind an if check. A prefab that does not assign it gets no restore control and otherwise behaves as before, so the feature only appears once the field is hooked up. Its availability is set at the top of RefreshElements, because adding, deleting, restoring and SetData all go through that method. RestoreRemovedData also returns early on an empty stack, so a click that arrives before any refresh has set the button's state is harmless. The cached dropdown options need no attention, since a restore happens within the same SetData as the deletion, though the comment about what triggers later refreshes should mention restoring as well.

The confirm handler passes datas.ToArray() to the callback, so a deleted condition that is never restored is still absent from the result, and a restored one appears at its old place. One assumption still has to be checked in the row widget: it probably writes its edits straight into the condition it was given, and handing that row a different condition should not write into the previous one. If that holds, a restored condition comes back with the values it had when it was deleted.

A test should pin down the two sequences above by comparing the confirmed array with the expected order. It should also check that deleting a condition that is not in the list leaves nothing to restore, that the button is interactable only while a deletion is pending, and that calling SetData after a deletion makes a restore do nothing. Opening the panel with the button unassigned, then adding and deleting rows, covers existing prefabs.

@@ -4,7 +4,8 @@
  * RefreshElements then rebuilds those options once and draws one row per condition. The options
  * are mixed enum values and usage ids, all boxed as object. Each row uses the runtime type of the
  * chosen option to decide what kind of condition it edits. New and delete buttons change the list
- * and rebuild the rows.
+ * and rebuild the rows. Conditions deleted since the last SetData are remembered together with
+ * their row index, so an optional restore button can put them back in place, the latest first.
  */
 using FrameworkNs;
 using FrameworkNs.UINs;
@@ -28,10 +29,26 @@
 		[SerializeField] FrameworkNs.UINs.SimpleElementContainerPreset<ClubStrategyPositionEffectElementUI> elementUIs;
 		[SerializeField] Button newDataBtn;
 		[SerializeField] Button confirmBtn;
+		// Optional. Without it deleted conditions cannot be brought back.
+		[SerializeField] Button restoreDataBtn;
 
 		ExtendedPropertyDefinitionUsage[] extendedPropertyDefinitionUsages;
 		List<InternalPropertyCompareCondition> datas = new List<InternalPropertyCompareCondition>();
 		System.Action<InternalPropertyCompareCondition[]> callback;
+
+		// A deleted condition and the index it had in the list when it was deleted.
+		private struct RemovedData {
+			public readonly int index;
+			public readonly InternalPropertyCompareCondition data;
+
+			public RemovedData(int index, InternalPropertyCompareCondition data) {
+				this.index = index;
+				this.data = data;
+			}
+		}
+
+		// Conditions deleted since the last SetData, the latest on top.
+		Stack<RemovedData> removedDatas = new Stack<RemovedData>();
 
 		protected override void Awake() {
 			base.Awake();
@@ -43,6 +60,11 @@
 					PopState();
 					// Returns a snapshot array of the edited conditions.
 					callback?.Invoke(datas.ToArray());
+				});
+			}
+			if (restoreDataBtn) {
+				restoreDataBtn.onClick.AddListener(() => {
+					RestoreRemovedData();
 				});
 			}
 			if (newDataBtn) {
@@ -59,7 +81,24 @@
 
 		private void DeleteData(InternalPropertyCompareCondition data) {
 			// Removes the first equal condition and rebuilds the rows even when nothing matched.
-			this.datas.Remove(data);
+			int index = this.datas.IndexOf(data);
+			if (index >= 0) {
+				// Remembers the instance that really leaves the list, which under value equality
+				// need not be the one passed in.
+				removedDatas.Push(new RemovedData(index, this.datas[index]));
+				this.datas.RemoveAt(index);
+			}
+			RefreshElements();
+		}
+
+		private void RestoreRemovedData() {
+			if (removedDatas.Count <= 0) {
+				return;
+			}
+			// Deletions are undone in reverse order and new rows are only appended, so the stored
+			// index is always within the list and points at the original place.
+			RemovedData removed = removedDatas.Pop();
+			this.datas.Insert(removed.index, removed.data);
 			RefreshElements();
 		}
 
@@ -67,6 +106,8 @@
 			this.callback = callback;
 			this.extendedPropertyDefinitionUsages = extendedPropertyDefinitionUsages;
 			datas.Clear();
+			// Deleted conditions belong to the previous data and must not be restored into this one.
+			removedDatas.Clear();
 			// Null or empty input leaves the list empty. Otherwise the list is filled from the
 			// result of Clone, not from the caller's array directly.
 			if (data != null && data.Length > 0) {
@@ -80,10 +121,19 @@
 
 		List<ElementOptionData<object>> propertyTypes;
 
+		private void RefreshRestoreBtn() {
+			if (restoreDataBtn) {
+				restoreDataBtn.interactable = removedDatas.Count > 0;
+			}
+		}
+
 		private void RefreshElements() {
+			// Every change of the list or of the deleted conditions ends up here, so the button
+			// state is kept in step from this one place.
+			RefreshRestoreBtn();
 			using (var scope = elementUIs.Container.InitVisibleElementByScope()) {
 				// Options are built once per SetData and reused by later refreshes caused by
-				// adding or deleting rows.
+				// adding, deleting or restoring rows.
 				if (propertyTypes == null || propertyTypes.Count <= 0) {
 					propertyTypes = new List<ElementOptionData<object>>();
 					// Each option value is either a boxed enum of one of three types or a usage
